A saved tinnitus questionnaire carries item answers, three subscores and a total, but the record cannot say whether these hang together. A half-filled form looks like a finished one, and a total that differs from its subscores goes unnoticed unless each reader checks by hand. Let a record report which questions still lack an answer, treating null, empty and blank answers alike and not counting the disability grading as a question. Let it also report whether the total equals the three subscores, with "cannot tell" when any figure is missing. Stored data and existing properties must stay as they are.

The class stores a questionnaire and does nothing more. The header says so outright: a plain data object with no logic, where scores and answers agree only if the code that fills the record keeps them so. That is a fair division of work for computing scores, but it leaves nobody a cheap way to notice when the filling code has not done its part. The comment over the subscores says the same from the other side: nothing sums them into tinnitus_scale_score, and nothing checks them.

Two questions can be answered from the record alone, without knowing how an answer maps to points. One is which items have no answer. The other is whether the stored total equals the emotional, functional and severity subscores added together. Both bear on whether the score can be trusted, so I treat them as one feature: the record reports its own gaps.

I do not want to go further and calculate subscores from the answers. The answers are lists of strings, and nothing in the class says which strings are used or what each is worth. Any mapping would be a guess, and a wrong guess in a clinical score is worse than none. Comparing figures that are already stored needs no such guess, beyond the reading that the total is meant to be the sum of the three, which the names and the existing comment strongly suggest.

The form of the new members matters more than it seems. The class is exposed as a DbSet on the context, and there is a compiled model that refers to it. A new public property could be picked up as a column by convention unless it carried NotMapped, and even then a serializer would probably start sending it to clients. Methods avoid both: the mapping does not consider them and ordinary JSON serialization ignores them. So total_matches_subscores and get_unanswered_items are methods, named in the snake case the class already uses.

For the total I return bool? and not bool. With emotional_score_e 16, functional_score_f 12, severity_score_c 8 and a total of 36, the answer is true; with a total of 38 it is false. Today both records are accepted in the same silence. If severity_score_c is null, neither true nor false is honest, because null means not scored. Adding nullable decimals gives null as soon as one operand is null, so a single check on the sum covers all three subscores, and a second check covers the total. The method returns null in those cases.

The comparison is exact. These are decimals, so 36 and 36.0 compare equal and there is no binary rounding to allow for. A tolerance would only hide the mismatch the method is there to show. I also leave ranges alone: a negative subscore is still accepted as stored and simply takes part in the sum.

For the answers, the existing comment points out that a null list and an assigned but empty list are different states that a reader has to handle separately. For the question "is this answered" they mean the same thing, and so does a list that holds only blank strings. An item therefore counts as answered only when at least one of its strings is not null or white space. Suppose tinnitus_sleep_interference is null, tinnitus_stress_aggravation is an empty list, tinnitus_reading_interference holds one blank string, and every other item has a real answer. Now a reader has to look at each list to find that out; afterwards the result holds those three names, in the order in which the method lists the items.

I return names and not a count or a flag, because a caller who wants to prompt for the missing questions needs to know which they are, while an empty result already says the form is complete. The names come from nameof, so renaming a property carries through and a removed one fails to compile. An item added later would still have to be put into the list by hand. Finding lists by reflection would avoid that, but it would also sweep in assessment_time, which is a List<string> and not a question at all.

tinnitus_disability_grading needs a decision too. It is a list like its neighbours, yet its name describes a grade, probably the outcome of the questionnaire and not one of its questions. Counting it would make a fully answered form look incomplete until someone grades it. I leave it out and say so on the property, so that the omission does not read as an oversight.

Several comments have to move along with this. The header can no longer claim there is no logic, the subscore comment should mention the comparison while still saying that the sum is never written back, and the item comment should say that both empty states are reported as unanswered. The filtering uses Where, All and Select, so the file also needs System.Linq.

Neither method assigns to a property, so calling one on a tracked entity does not mark it as changed. They do work on loaded objects only: used inside a database filter, they could not be turned into SQL. Tests should pin down the matching, differing and missing-figure results for the total, with each of the four figures null in turn. For the answers they should cover null, empty, blank and real lists, a new instance that reports all 25 items, and the grading never appearing in the result.

@@ -1,13 +1,15 @@
 /*
- * Holds one tinnitus questionnaire as a plain data object with no logic: each item answer is a
+ * Holds one tinnitus questionnaire as a data object that never alters itself: each item answer is a
  * list of strings, three subscores and a total are nullable decimals, and the rest is context,
  * audit data and links to a patient and a patient event. Nothing here computes the scores from the
- * answers, so they agree only if the code that fills the record keeps them so.
+ * answers, so they agree only if the code that fills the record keeps them so; the two methods at
+ * the end only report unanswered items and a total that differs from its subscores.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Dorrinor.Models
 {
@@ -25,16 +27,16 @@
         public List<string> assessment_time { get; set; }
         public DateTime? detailed_assessment_time { get; set; }
         /// <summary>
-        /// Subscores are stored as given: the class neither sums them into tinnitus_scale_score nor
-        /// checks a range, so null means not scored and any decimal, negative included, is
-        /// accepted.
+        /// Subscores are stored as given: the class never writes their sum into
+        /// tinnitus_scale_score, it only compares the two in total_matches_subscores. No range is
+        /// checked, so null means not scored and any decimal, negative included, is accepted.
         /// </summary>
         public decimal? emotional_score_e { get; set; }
         public decimal? functional_score_f { get; set; }
         public decimal? severity_score_c { get; set; }
         /// <summary>
         /// Each item list starts null, so an unanswered item (null) and an assigned but empty list
-        /// are different states a reader has to handle separately.
+        /// are different states as stored; get_unanswered_items reports both as unanswered.
         /// </summary>
         public List<string> tinnitus_anxiety_induction { get; set; }
         public List<string> tinnitus_complaint_frequency { get; set; }
@@ -42,6 +44,9 @@
         public List<string> tinnitus_confusion_induction { get; set; }
         public List<string> tinnitus_depression_induction { get; set; }
         public List<string> tinnitus_desperation_induction { get; set; }
+        /// <summary>
+        /// Named as a grading, not a question, so get_unanswered_items leaves it out.
+        /// </summary>
         public List<string> tinnitus_disability_grading { get; set; }
         public List<string> tinnitus_distraction_difficulty { get; set; }
         public List<string> tinnitus_enjoyment_impact { get; set; }
@@ -98,5 +103,58 @@
         /// </summary>
         public virtual patient patient { get; set; }
         public virtual patient_event patient_event { get; set; }
+
+        /// <summary>
+        /// Whether tinnitus_scale_score equals the sum of the three subscores; null when the total
+        /// or any subscore is not scored.
+        /// </summary>
+        public bool? total_matches_subscores()
+        {
+            var subscore_sum = emotional_score_e + functional_score_f + severity_score_c;
+            if (subscore_sum == null || tinnitus_scale_score == null)
+            {
+                return null;
+            }
+            return subscore_sum == tinnitus_scale_score;
+        }
+
+        /// <summary>
+        /// Property names of the items whose answer is null, empty or only blank strings.
+        /// </summary>
+        public List<string> get_unanswered_items()
+        {
+            var items = new (string name, List<string> answer)[]
+            {
+                (nameof(tinnitus_anxiety_induction), tinnitus_anxiety_induction),
+                (nameof(tinnitus_complaint_frequency), tinnitus_complaint_frequency),
+                (nameof(tinnitus_concentration_difficulty), tinnitus_concentration_difficulty),
+                (nameof(tinnitus_confusion_induction), tinnitus_confusion_induction),
+                (nameof(tinnitus_depression_induction), tinnitus_depression_induction),
+                (nameof(tinnitus_desperation_induction), tinnitus_desperation_induction),
+                (nameof(tinnitus_distraction_difficulty), tinnitus_distraction_difficulty),
+                (nameof(tinnitus_enjoyment_impact), tinnitus_enjoyment_impact),
+                (nameof(tinnitus_exhaustion_induction_20f), tinnitus_exhaustion_induction_20f),
+                (nameof(tinnitus_frustration_induction), tinnitus_frustration_induction),
+                (nameof(tinnitus_frustration_perception), tinnitus_frustration_perception),
+                (nameof(tinnitus_hearing_interference), tinnitus_hearing_interference),
+                (nameof(tinnitus_intolerability_perception_23c), tinnitus_intolerability_perception_23c),
+                (nameof(tinnitus_irritability_induction), tinnitus_irritability_induction),
+                (nameof(tinnitus_irritability_induction_14e), tinnitus_irritability_induction_14e),
+                (nameof(tinnitus_reading_interference), tinnitus_reading_interference),
+                (nameof(tinnitus_relationship_strain), tinnitus_relationship_strain),
+                (nameof(tinnitus_security_lack_induction), tinnitus_security_lack_induction),
+                (nameof(tinnitus_severity_concern), tinnitus_severity_concern),
+                (nameof(tinnitus_sleep_interference), tinnitus_sleep_interference),
+                (nameof(tinnitus_social_activity_impact), tinnitus_social_activity_impact),
+                (nameof(tinnitus_stress_aggravation), tinnitus_stress_aggravation),
+                (nameof(tinnitus_uncontrollability_perception), tinnitus_uncontrollability_perception),
+                (nameof(tinnitus_uncontrollability_perception_19c), tinnitus_uncontrollability_perception_19c),
+                (nameof(tinnitus_work_or_family_responsibility_interference), tinnitus_work_or_family_responsibility_interference),
+            };
+            return items
+                .Where(item => item.answer == null || item.answer.All(string.IsNullOrWhiteSpace))
+                .Select(item => item.name)
+                .ToList();
+        }
     }
 }
